Logins edited or deleted in the settings view change only the cached collection until the user saves, yet the presenter offers no way to tell whether such changes are waiting. A form therefore cannot warn before closing or enable its save button only when there is something to save. Let callers ask the presenter whether cached edits or deletions are still unsaved, and be notified when that answer switches. A successful save, or a cancel that reloads from the model, should clear it; a cancel without a model should not, because the edits remain. Existing callers must keep working unchanged.

The presenter keeps a working collection and applies the view's edits to it straight away. EditLogin calls ReplaceLogin on that collection and refreshes the view, and its own comment says nothing reaches the model until the view raises OnSaveChanges. DeleteLogin does the same with Remove. So there is a real interval in which the cache and the model disagree, and the only trace of it is debug log text. Nothing on the class says the interval has begun or ended.

The one public window onto this state is UpdatedLoginsSettings, which returns the cached collection itself. A caller can read the logins from it but cannot tell whether they are saved. The logins settings form holds the presenter in a field and reads that property, so it is the natural consumer of a dirty state, and it would otherwise have to count edits itself and guess when the model had accepted them.

I could compare the cache with what the model returns whenever somebody asks. That needs a dependable equality over the collection and a fresh load on every question, and it gives no answer at all when there is no model. The presenter already passes through every moment at which the state can change, so recording it there is cheaper and works for every way of constructing the class. I therefore add a boolean property, HasUnsavedChanges, with a private setter, and one private method that moves it.

A property alone would force a form to poll, for example after each refresh. I add a plain EventHandler event beside it, named HasUnsavedChangesChanged after the usual .NET pattern of a property name followed by Changed. The private method returns early when the value is already the requested one, so the event marks real switches only: five edits in a row raise it once, and saving an untouched collection does not raise it.

Order matters in EditLogin and DeleteLogin. I set the state after the collection call, so an exception from ReplaceLogin or Remove does not leave a false claim of pending work. I set it before UpdateView, so a view that reads the property while it redraws sees the new value. An event handler that reads UpdatedLoginsSettings at that point also finds the collection already changed.

Save needs more care. It first takes the view's data into the cache and then calls the model if there is one. I clear the state after that call, so if the model throws, the state stays as it was and pending edits are still reported as pending. Without a model, the new data lives only in UpdatedLoginsSettings, and taking it from the view is the whole of a save, so the state clears there too. One limit remains: values that exist only inside the view are unknown to the presenter until Save fetches them, so the property speaks for edits and deletions that came through the presenter, and its documentation says so.

CancelChanges has two outcomes today. With a model it reloads the cache; without one it does nothing beyond logging, and the edited collection stays in place. Clearing the state in both cases would be wrong, because in the second the edits are still there. So the clearing sits inside the branch that reloads. This assumes the model hands back settings without the cached edits, which is probably so but should be checked, since a model that returned the very instance being edited would make cancelling ineffective already.

Take a presenter with a model and a login named "mail". Deleting it today removes it from the cache and refreshes the view, and a caller learns nothing more. With the change, HasUnsavedChanges goes from false to true and the event fires once; cancelling then reloads the settings, turns the value back to false and fires the event a second time. Now take a delete with a null login: the method returns before touching the collection, both today and afterwards, so the value stays false and no event fires.

I accept some imprecision on the cautious side. Replacing a login with an identical one, or removing one that is not in the collection, still counts as a change. Detecting those cases would rest on how the collection compares logins, and a needless prompt to save does less harm than silently losing an edit.

Tests should pin down the false starting value, the single notification across repeated edits, the value seen by the view during its refresh, and a save whose model throws after an edit. Cancelling should be covered both with and without a model, since the results differ. The existing constructors and UpdatedLoginsSettings keep their signatures, so the form compiles as it is and can adopt the new members when it wants them.

@@ -4,6 +4,8 @@
  * PostOfficeLoginsSettings; the other two chain to it and then replace that collection. Editing
  * and deleting change only the cached collection and then refresh the view. Save takes the view's
  * data and passes it to the model when there is one. Dispose detaches the handlers from the view.
+ * HasUnsavedChanges tells whether logins were edited or deleted in the cached collection since it
+ * was last loaded or saved, and HasUnsavedChangesChanged is raised each time that answer switches.
  */
 using System;
 using Galvelin.Common.Extensions;
@@ -73,6 +75,8 @@
             // Only the cache changes here. Nothing reaches the model until the view raises
             // OnSaveChanges.
             _loginsSettings.ReplaceLogin(oldLogin, newLogin);
+            // Set before the refresh, so the view can already read the new state while it redraws.
+            SetUnsavedChanges(true);
             UpdateView();
         }
 
@@ -80,12 +84,14 @@
         {
             $"Asked to delete login '{login?.Name}'".ToLog(Level.Debug);
 
-            // A null login is logged and ignored, and the view is not refreshed.
+            // A null login is logged and ignored: the view is not refreshed and the unsaved state
+            // stays as it is.
             if (login == null)
                 return;
 
             $"Delete login '{login.Name}'".ToLog(Level.Debug);
             _loginsSettings.Remove(login);
+            SetUnsavedChanges(true);
             UpdateView();
         }
 
@@ -97,16 +103,23 @@
             _loginsSettings = _view.GetUpdatedData();
 
             "Save Logins to the source".ToLog(Level.Debug);
-            // With no model, the new data is held only in UpdatedLoginsSettings.
+            // With no model, the new data is held only in UpdatedLoginsSettings, and taking it from
+            // the view is all there is to saving.
             _model?.Save(_loginsSettings);
+            // Not reached when the model throws, so a failed save leaves the state as it was.
+            SetUnsavedChanges(false);
         }
 
         private void CancelChanges()
         {
             "Cancel LoginsSettings changes".ToLog(Level.Debug);
-            // Reloads from the model; with no model the cached settings are kept as they are.
+            // Reloads from the model; with no model the cached settings are kept as they are, and
+            // so is the unsaved state, because the edits are still in the cache.
             if (_model != null)
+            {
                 _loginsSettings = _model.GetLoginsSettings();
+                SetUnsavedChanges(false);
+            }
         }
 
         private void UpdateView()
@@ -129,6 +142,29 @@
             _view.OnCancelChanges -= CancelChanges;
         }
 
+        private void SetUnsavedChanges(bool hasUnsavedChanges)
+        {
+            // Only a real switch is reported, so a series of edits raises the event once.
+            if (HasUnsavedChanges == hasUnsavedChanges)
+                return;
+
+            $"Unsaved logins changes: {hasUnsavedChanges}".ToLog(Level.Debug);
+            HasUnsavedChanges = hasUnsavedChanges;
+            HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public IPostOfficeLoginsSettings UpdatedLoginsSettings => _loginsSettings;
+
+        /// <summary>
+        /// True when logins were edited or deleted through the presenter and the result has been
+        /// neither saved nor replaced by a reload from the model. Values that exist only in the
+        /// view are not covered.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Raised after HasUnsavedChanges has switched to its other value.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
     }
 }
